Winning a maze battle costs every monster stack some casualties. The victory screen offers a rewarded ad, but watching it only repeats the gold, item and equipment payout. The battle code already works out, per stack, a share of the casualties to give back (the "AD_vs" rate), then throws that figure away, so none of the losses ever return. Watching the victory ad should also return that share to each stack, never more than the stack actually lost, and keep it after a restart. Without this, the casualty rate is configured for nothing.

When OverBattle decides on a win, it works out a loss fraction from the lossPK table and scales it by BattleBuf. For every entry in MonsterData.nInstace.monsterList it then rounds up the casualties as mlossN, reduces them for the self-loss effect, and subtracts them from the stack. In the same loop it fills a dictionary, restoreMonster, with (int)(mlossN * cutRate). cutRate is read from C_Other's "AD_vs" entry. Nothing ever reads that dictionary afterwards. It goes out of scope at the end of the win branch, so the rate is configured but has no effect. continueClick, the handler behind the victory ad button, still calls MonsterData.nInstace.Save() even though it never touches a monster. That points the same way: the ad was meant to give some of the fallen back.

The victory branch already packs what continueClick needs into the itemBtn's nData as a List<object>, holding the final gold and the pk_gain row. The natural way to carry the restore amounts is as a third element of that list. This keeps itemBtn.InitBtn's signature and the two existing slots unchanged. FailLockAD still receives a boxed int on both the fail and the clearance panels. The clearance panel calls SaveData.DeletAll and reloads the game, so giving casualties back there means nothing, and I leave that path alone.

Another option is to recompute the casualties inside continueClick. By then the stacks have already been reduced and the loss value is gone, so recomputing would need the ratio, the lossPK row and BattleBuf all over again, and it would drift if any of them changed. The amounts already computed at the moment of the fight are the right record, and OverBattle already builds them, so I keep them and use them.

The dictionary needs tightening before anything relies on it. At present it stores an entry for every stack, including zeros. It also stores negative amounts when mlossN itself goes negative, which happens if an effectValue above 1 makes the self-loss reduction larger than the casualties. And if cutRate were ever above 1, it would store more than was lost. I compute restoreN as (int)(mlossN * cutRate) and cap it at mlossN. I store it only when it ends up above zero. Because the cap comes first, a negative mlossN always produces a restoreN no greater than itself, so it is never stored. The ad can then only ever undo part of the damage it belongs to.

Adding the monsters back goes into a small private method, RestoreMonsters, that walks the dictionary and adds each amount to the matching dMonster's number. I look stacks up with TryGetValue rather than the indexer. The victory panel stays open until the player chooses, and a stack key that is missing by then should be skipped rather than throw a KeyNotFoundException inside the ad callback. A null dictionary is also a no-op, because continueClick reads the slot with as. dMonster is a reference type, since the casualty loop already mutates item.Value.number through the enumerator, so changing the looked-up object is enough. The existing MonsterData.nInstace.Save() call right after writes the result, which makes the restoration survive a restart.

In continueClick I call RestoreMonsters only when the list has more than two elements. That way the handler still copes with the two-element payload it used to get, and the new slot stays optional. The call sits just before the Save that is already there, after the gold and item payout, so the order of existing effects does not change.

As a worked example, take a stack of 10 with a final loss of 0.15 and no self-loss effect. mlossN is ceil(1.5) = 2, so the stack drops to 8. If cutRate is 0.5, restoreN is (int)1.0 = 1. Today the stack stays at 8 whether or not the ad is watched. With the change it goes back to 9 after the ad reports AdvertCode.Reward, and stays at 8 otherwise. For a stack of 3 at the same loss, mlossN is ceil(0.45) = 1 and restoreN is (int)0.5 = 0, so no entry is stored and that stack is left alone. If cutRate were 1.5, a 2-casualty stack would compute 3, be capped to 2, and return exactly to its pre-battle size.

Other comments need to match. The header paragraph says every result panel's ad grants "the same payout again", which stops being true for the victory panel. The comment above the nList construction says the button carries only gold and the reward row. The comment in continueClick describes only the repeated payout. I update all three and add a short comment in the casualty loop with the worked numbers, in the style the file already uses.

A test should pin down several cases. After a win followed by a rewarded continueClick, each stack ends at its post-battle size plus the capped share. A declined ad leaves the stacks at their post-battle size. A stack whose share rounds to zero is unchanged either way. Tests already drive battles through ShowStarPanel for several waves, including the last one. A test for the last wave should confirm that the clearance path still hands FailLockAD a plain int, so the restore work does not reach it.

Nothing visible to callers changes apart from the extra monsters after a rewarded victory ad. ShowStarPanel and ShowFailPanel keep their signatures and behaviour, OverBattle is still invoked by its name, and the text on all three panels stays the same.

@@ -5,7 +5,8 @@
  * result two seconds after it ends. OverBattle compares the player's total attack from MonsterData
  * with the wave's strength in C_PK, removes casualties from every monster stack on a win, and then
  * opens one of three panels. Each result panel points an itemBtn at a rewarded-ad handler that
- * grants the same payout again.
+ * grants the same payout again; on the victory panel the ad also gives back a share of the
+ * casualties taken in that fight.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -115,7 +116,13 @@
                 if(item.Value.effectType==(int)GameConfig.effect_Type.自身战损加成)
                     mlossN -= (int)(mlossN  * item.Value.effectValue);
                 item.Value.number -= mlossN;
-                restoreMonster[item.Key] = (int)(mlossN * cutRate);
+                // The victory ad gives back cutRate of each stack's casualties, never more than
+                // were lost: 2 casualties with cutRate 0.5 return 1. Stacks that would get
+                // nothing back are left out.
+                int restoreN = (int)(mlossN * cutRate);
+                if (restoreN > mlossN) restoreN = mlossN;
+                if (restoreN > 0)
+                    restoreMonster[item.Key] = restoreN;
             }
             MonsterData.nInstace.Save();
 
@@ -180,8 +187,10 @@
                 List<object> nList = new List<object>();
                 nList.Add(gainGold);
                 nList.Add(item);
-                // The ad button carries the final gold and the reward row, so continueClick can
-                // pay them out a second time.
+                nList.Add(restoreMonster);
+                // The ad button carries the final gold, the reward row and the casualties to give
+                // back, so continueClick can pay the reward out a second time and restore part of
+                // the losses.
                 adBtn.GetComponent<itemBtn>().InitBtn(continueClick, nList);
             }
             CallUmeng.Instance.AppendStat("battlePanel", SelfData.nInstace.wave.ToString()+"_true");
@@ -252,7 +261,8 @@
                 CallUmeng.Instance.AppendStat("event4");
                 victoryPanel.SetActive(false);
                 // Repeats the victory payout with the same gold, but equipment and item amounts
-                // are rolled again, so the second batch can differ.
+                // are rolled again, so the second batch can differ. The casualties stored for
+                // the ad are then added back to their stacks and saved.
                 List<object> nList = nBtn.nData as List<object>;
                 SelfData.nInstace.SetCost((int)nList[0]);
                 pk_gain item = (pk_gain)nList[1];
@@ -270,6 +280,8 @@
                     pack.number += rand;
                     PackData.nInstace.SetNumber(pack);
                 }
+                if (nList.Count > 2)
+                    RestoreMonsters(nList[2] as Dictionary<int, int>);
                 MonsterData.nInstace.Save();
             } else {
                 PanelAnima.nInstace.ShowText1(LanguageControy.GetTxt("1100"));
@@ -277,6 +289,20 @@
         });
     }
 
+    /// <summary>
+    /// Adds back the casualties OverBattle kept for the victory ad, stack by stack. A stack that
+    /// no longer exists is skipped, and a null table adds nothing. The caller saves afterwards.
+    /// </summary>
+    void RestoreMonsters(Dictionary<int, int> restoreMonster) {
+        if (restoreMonster == null) return;
+        foreach (KeyValuePair<int, int> item in restoreMonster) {
+            dMonster monster;
+            if (!MonsterData.nInstace.monsterList.TryGetValue(item.Key, out monster))
+                continue;
+            monster.number += item.Value;
+        }
+    }
+
     public void OverClick() {
         failPanel.SetActive(false);
         Application.LoadLevel("Game");
